The create-account page tests check that overlong usernames and passwords are refused, but nothing checks that the longest permitted ones get through. If a limit were tightened by mistake, users with perfectly valid details would be turned away and the suite would stay green. We want coverage showing that a 32-character username and a 64-character password are each accepted and lead on to the confirm-email page. The missing-password test should also fail only for the missing password: today the two password fields differ as well, so a mismatch alone could satisfy it.

The length tests here look at one side of each limit only. CreatePressed_UsernameTooLong and CreatePressed_PasswordTooLong expect a refusal, and a refusal is just as easy to get from a limit that is far too strict as from the right one. If the page began refusing usernames above 20 characters, an overlong name would still be refused and its test would still pass. What is missing is the other side: the longest value that should go through.

The too-long username case uses 33 characters and the too-long password case uses 65, so the longest allowed values should be 32 and 64. That is an inference from the tests, since the limits themselves live in the page's validation, which still has to be checked. I think it is a safe reading, because 33 and 65 are odd numbers to choose unless they sit one past a limit. If the page disagrees, the new cases will say so at once, and that is a question worth settling.

CreatePressed_PasswordMissing has a different weakness. It populates the form, empties passwordInput and presses the button, but leaves passwordConfirmInput alone. The confirm field therefore keeps whatever PopulateAllFields gave it, so the form has two faults: an empty password and a pair that does not match. If the check for an empty password disappeared, the mismatch rule would probably still raise the error and the test would pass for the wrong reason. Copying the emptied password into the confirm field leaves both empty and equal, so only the missing password can cause the refusal. The existing assertion on errorText stays as it is.

For the accepting cases I need to decide what acceptance means. Asserting that errorText is inactive is tempting, as it mirrors the refusals, but it is weak: a button press that did nothing at all would satisfy it. Once the menu has moved on, the create-account content may also no longer be the loaded page, so reading its fields then is risky. I prefer two positive checks: the user manager was called, and the menu's currentPageData is ConfirmEmailPageData. The first shows that the form passed validation, the second that the user really gets to the next step.

That needs a user manager that answers without a network, so each new test installs MockSuccess with a new User before filling the form and pressing the button. The asserts follow directly after PressActionButton with no extra yield, which relies on the mocked reply being handled inside the click. I expect that to hold for a mock, and both checks depend on it only in the success path.

Taking the username first, a value of 32 letters is not tried anywhere near the limit today, so a page that wrongly refuses it breaks nothing. With the new case, that same page never reaches the user manager, wasCalled stays false and the first assert fails. On a page that accepts 32, wasCalled is true and the menu shows the confirm-email page. The password case behaves the same way with 64 letters. There the confirm field has to be set again after the password changes, otherwise the mismatch rule would refuse the form and the test would blame the wrong limit.

I build the long values with new string('a', 32) and new string('a', 64) instead of appending in a loop. The length is then readable in one place, which matters when the whole point of the test is the exact number. I place each accepting case directly before its too-long counterpart, so that the two sides of a limit read together and anyone who moves a limit finds both. Folding everything into one parameterised test would save some lines, but separate names tell you immediately which field broke.

The comment at the top of the file also has to change. It says that the last two tests are the ones that swap in a mock, which stops being true once the two accepting cases do so as well. I reword it to describe them and to keep the account of what the mocked tests check. No shared helper needs to change, and every existing refusal keeps its assertion.

@@ -1,9 +1,10 @@
 /*
  * Edit-mode tests for the create-account pullout page. Most tests fill every field with valid
  * values, break exactly one of them, press the action button and expect the error text to show, so
- * each failure points at a single validation rule. The last two tests swap the page's user manager
- * for a mock that succeeds or fails, then check whether the menu moves on to the confirm-email
- * page or stays put with an error. Setup, teardown and the button press come from
+ * each failure points at a single validation rule. Two more tests use the longest allowed username
+ * or password and expect the page to accept it. Those two and the last two tests swap the page's
+ * user manager for a mock that succeeds or fails, then check whether the menu moves on to the
+ * confirm-email page or stays put with an error. Setup, teardown and the button press come from
  * PulloutPageTests.
  */
 namespace KR2.Tests.Pullout {
@@ -106,6 +107,23 @@
         }
 
         [UnityTest]
+        public IEnumerator CreatePressed_UsernameLongestAllowed() {
+            yield return null;
+
+            var mockUserManager = PageContent.userManager.MockSuccess(new User());
+
+            PopulateAllFields();
+            // The too-long test below expects 33 characters to be rejected, so 32 is the longest
+            // name that must still be accepted.
+            PageContent.usernameInput.text = new string('a', 32);
+
+            PressActionButton();
+
+            Assert.IsTrue(mockUserManager.wasCalled);
+            Assert.AreSame(KRPageData.ConfirmEmailPageData, _pulloutMenu.currentPageData);
+        }
+
+        [UnityTest]
         public IEnumerator CreatePressed_UsernameTooLong() {
             yield return null;
 
@@ -130,6 +148,8 @@
 
             PopulateAllFields();
             PageContent.passwordInput.text = string.Empty;
+            // Empties the confirm field too so a mismatch cannot be what triggers the error.
+            PageContent.passwordConfirmInput.text = PageContent.passwordInput.text;
 
             PressActionButton();
 
@@ -153,6 +173,24 @@
             PressActionButton();
 
             Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+        }
+
+        [UnityTest]
+        public IEnumerator CreatePressed_PasswordLongestAllowed() {
+            yield return null;
+
+            var mockUserManager = PageContent.userManager.MockSuccess(new User());
+
+            PopulateAllFields();
+            // The too-long test below expects 65 characters to be rejected, so 64 is the longest
+            // password that must still be accepted. The confirm field has to match it.
+            PageContent.passwordInput.text = new string('a', 64);
+            PageContent.passwordConfirmInput.text = PageContent.passwordInput.text;
+
+            PressActionButton();
+
+            Assert.IsTrue(mockUserManager.wasCalled);
+            Assert.AreSame(KRPageData.ConfirmEmailPageData, _pulloutMenu.currentPageData);
         }
 
         [UnityTest]
